The per-node used-items report is one long run of blocks, one for each pattern state, fabric piece and pattern element. On a larger project nobody can tell which blocks exist, how much each one references, or where to scroll. An expanded or technic state that is absent leaves no trace on the page at all.

The page should open with an overview, grouped by order and node type. It should show per node how many keys of each sort its block lists, link to the block, and name absent states. Each block should lead back to the overview. The existing lists stay as they are.

The per-node report writes its page strictly front to back. It opens the body, walks the orders and their single patterns, then the fabric pieces, then the pattern elements, then the pattern elements in edit mode. Each node gets an h1 heading and a bordered table of keys. Nothing precedes the first heading, and no heading carries an id, so the only way to find a node is to scroll or search for its text.

That is awkward for a diagnostic page whose purpose is comparison. Whoever opens it usually wants to know which nodes still hold references, or whether the technic state uses more than the design state. Answering that now means finding two headings and counting rows by hand. A short table at the top with one row per node answers the first question at a glance and makes the second a matter of two links.

There is also a real gap in what the page says. The expanded and technic states are read with a null-conditional access, and when the result is null the whole block is skipped, heading included. That is correct for the blocks, because there is nothing to list. But a reader cannot tell an absent state from one they scrolled past. An overview is the natural place to say that the state does not exist.

The difficulty is ordering: the overview belongs at the top, but its content is known only after every node has been visited. I could walk all the collections twice, once for the overview and once for the blocks, but then two traversals would have to agree on order and on the null rule. I prefer to collect the overview rows while the blocks are written and insert the finished table at a remembered position just after the opening body tag. StringBuilder supports that directly with Insert, and a row cannot drift from its block because both come from the same call.

I put the collecting into a small private nested class. Its AddNode takes the title and the counts, records a row and returns the heading line for the block. Returning the heading is deliberate: the anchor id then exists in one place only, and the six call sites cannot write a heading whose id differs from the link. It also avoids declaring an anchor variable both in the pattern loop and in the nested state blocks, where C# would reject the reused name.

The anchors are running numbers, not something derived from names. Names may contain spaces, and two patterns or fabric pieces may well share one, so an id built from a name would be neither safe nor unique. The number only has to be unique within a single page, and a counter guarantees that.

For the counts I use the same collections the blocks iterate. Modules, color arrangements and pattern elements are one pair per row, so Count gives the number of rows. Tables are nested, a table kind with its keys beneath, so I sum the number of keys over all kinds. The figure is therefore keys listed, not table kinds and not sources. I pass plain integers and do not hand over the used-information object itself, since the nodes probably share a base type but the overview has no need to depend on it. Count and Sum need System.Linq, so I state that import explicitly.

The two pattern element loops need some care. Their blocks list table, module and color arrangement keys but no pattern element keys, as the comment above the first loop says. Writing 0 in that column would claim something the block never examines. The count is therefore nullable and a missing value appears as a dash, which keeps "none used" distinct from "not listed here".

Take an order A1 with a pattern Front whose design state uses three keys in one table, one key in another, one module and nothing else. Today the page begins with the heading "A1 - Front - DesignState:" and its table. With the change, the overview comes first, with a group row "Auftrag A1" and below it a linked row showing 4, 1, 0 and 0. The block heading keeps its text, gains the id node1 and is followed by a link back to the overview.

If the same pattern has an expanded state but no technic state, the page today shows two blocks and then moves on silently. Afterwards there are still exactly two blocks, with ids node1 and node2, but the overview also carries an unlinked row "A1 - Front - Technik" marked "nicht vorhanden". A missing node does not advance the counter, so the next block becomes node3. The design state keeps its present behavior: it is still read without a null check, so a pattern without one still throws at that point.

To have the counts in hand before the heading is written, the used information has to be read first. In the design, fabric piece and pattern element blocks it is currently read just after the table is opened, so those reads move up a few lines. Nothing between the old and the new position depends on the order, and the tables that follow stay untouched.

Grouping is one header row for each order and one for each of the three later sections. An order without patterns still shows its header, as does an empty edit-mode collection, which tells the reader that the section was visited and was empty. The fabric piece header appears only when a shape collection exists, because it sits inside that existing check. Group and node names go into the overview in the same form in which the headings already print them.

Two smaller details concern the browser. The file is deleted after a short pause, but links to a fragment stay within the loaded document, so they should keep working once the file is gone. I also write the umlaut in the overview title as an HTML entity, because the page declares no character set and the browser might otherwise guess wrongly. The remaining fixed texts in the overview avoid umlauts.

The project data class constructs this object and calls AddTableReference and RemoveTableReference on it; neither is affected, and the report method keeps its signature. A test would best pin down the rendered overview: every href has exactly one matching id, the counts equal the keys listed in the linked block, a null technic state yields one "nicht vorhanden" row and no block, and pattern elements show a dash in the last column. Since the page goes straight to a temp file and the browser, such a test would probably need a way to capture the text first, which I leave outside this change.

@@ -6,11 +6,13 @@
  * it implies are added or removed with it. This keeps the reference sets in step with the
  * project's color tables. Two report methods write the collected references to a temporary HTML
  * file, which is opened in the browser and deleted after a pause. One report covers the project as
- * a whole, the other each order, pattern state, fabric piece and pattern element.
+ * a whole, the other each order, pattern state, fabric piece and pattern element, and opens with
+ * an overview that links to every one of these blocks.
  */
 using System.Diagnostics;
 using System.Text;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Phx.Components.Data.PatternData.PatternProject;
 using Phx.Components.Data.PatternData.Tables;
@@ -260,7 +262,8 @@
     /// pattern element and each pattern element in edit mode. Each block shows the table keys,
     /// module keys and color arrangement keys it references, and pattern element keys except in the
     /// pattern element blocks. Unlike the whole-project report, only keys are listed, not the
-    /// sources holding them, and module arrangements do not appear.
+    /// sources holding them, and module arrangements do not appear. The page opens with an overview
+    /// that links to each block, shows how many keys it lists and names the states that are absent.
     /// </summary>
     public override void CreateHtmlReportOfUsedItemsPerNode ()
     {
@@ -281,20 +284,32 @@
 
         s.AppendLine( "<body>" );
 
+        // The overview belongs in front of the blocks but is complete only after the last one, so
+        // its position is remembered here and the finished table is inserted there at the end.
+        var overview = new NodeOverview();
+        var overviewPosition = s.Length;
+
         // Orders are walked in collection order. Each single pattern gets a heading made of the
         // order name, the pattern name and a state label.
         foreach ( var order in patternProject.PatternCollection.Orders )
         {
+            overview.BeginGroup( $"Auftrag {order.Name}" );
+
             foreach ( var pattern in order.SinglePatterns )
             {
-                s.AppendLine( $"<p><h1>{order.Name} - {pattern.Name} - DesignState:</h1></p>" );
-                s.AppendLine( "<table border=\"2\">" );
-
                 // DesignState is read without a null check, unlike the expanded and technic states
                 // below, so each single pattern reached here must have one or this line throws a
                 // NullReferenceException.
                 var usedInformation = pattern.DesignState.UsedInformation;
 
+                s.AppendLine( overview.AddNode(
+                    $"{order.Name} - {pattern.Name} - DesignState",
+                    usedInformation.GetAllUsedTables().Sum( tablePair => tablePair.Value.Count() ),
+                    usedInformation.GetAllUsedKe().Count(),
+                    usedInformation.GetAllUsedCa().Count(),
+                    usedInformation.GetAllUsedPe().Count() ) );
+                s.AppendLine( "<table border=\"2\">" );
+
                 // Table rows here have two columns: the table kind as a header, with each key
                 // beneath it.
                 foreach ( var tablePair in usedInformation.GetAllUsedTables() )
@@ -352,12 +367,21 @@
                 // ExpandedState, provide a guard because it can be null for older versions
                 usedInformation = pattern.ExpandedState?.UsedInformation;
                 // The ?. above yields null when either the state or its UsedInformation is null,
-                // and the whole block is then skipped, heading included. Its layout repeats the
-                // design-state block, so a change to one block needs the same change in the others
-                // to keep the page uniform.
-                if ( usedInformation != null )
-                {
-                    s.AppendLine( $"<p><h1>{order.Name} - {pattern.Name} - Expanded:</h1></p>" );
+                // and the whole block is then skipped, heading included; only the overview names
+                // the state as missing. The layout of the block repeats the design-state block, so
+                // a change to one block needs the same change in the others to keep the page uniform.
+                if ( usedInformation == null )
+                {
+                    overview.AddMissingNode( $"{order.Name} - {pattern.Name} - Expanded" );
+                }
+                else
+                {
+                    s.AppendLine( overview.AddNode(
+                        $"{order.Name} - {pattern.Name} - Expanded",
+                        usedInformation.GetAllUsedTables().Sum( tablePair => tablePair.Value.Count() ),
+                        usedInformation.GetAllUsedKe().Count(),
+                        usedInformation.GetAllUsedCa().Count(),
+                        usedInformation.GetAllUsedPe().Count() ) );
                     s.AppendLine( "<table border=\"2\">" );
 
                     foreach ( var tablePair in usedInformation.GetAllUsedTables() )
@@ -412,9 +436,18 @@
                 usedInformation = pattern.TechnicState?.UsedInformation;
                 // The technic state follows the same null rule and the same layout as the expanded
                 // state.
-                if ( usedInformation != null )
-                {
-                    s.AppendLine( $"<p><h1>{order.Name} - {pattern.Name} - Technik:</h1></p>" );
+                if ( usedInformation == null )
+                {
+                    overview.AddMissingNode( $"{order.Name} - {pattern.Name} - Technik" );
+                }
+                else
+                {
+                    s.AppendLine( overview.AddNode(
+                        $"{order.Name} - {pattern.Name} - Technik",
+                        usedInformation.GetAllUsedTables().Sum( tablePair => tablePair.Value.Count() ),
+                        usedInformation.GetAllUsedKe().Count(),
+                        usedInformation.GetAllUsedCa().Count(),
+                        usedInformation.GetAllUsedPe().Count() ) );
                     s.AppendLine( "<table border=\"2\">" );
 
                     foreach ( var tablePair in usedInformation.GetAllUsedTables() )
@@ -471,14 +504,21 @@
         // loop, and are listed only when a shape collection exists.
         if ( patternProject.ShapeCollection != null )
         {
+            overview.BeginGroup( "FabricPieces" );
+
             // The explicit element type in foreach casts each table item, so an item of another
             // type in TableFabricPiece throws an InvalidCastException.
             foreach ( TableItemRefFabricPiece tableElement in patternProject.ShapeCollection.Grading.TableFabricPiece )
             {
-                s.AppendLine( $"<p><h1>FabricPiece - {tableElement.Name}:</h1></p>" );
+                var usedInformation = tableElement.UsedInformation;
+
+                s.AppendLine( overview.AddNode(
+                    $"FabricPiece - {tableElement.Name}",
+                    usedInformation.GetAllUsedTables().Sum( tablePair => tablePair.Value.Count() ),
+                    usedInformation.GetAllUsedKe().Count(),
+                    usedInformation.GetAllUsedCa().Count(),
+                    usedInformation.GetAllUsedPe().Count() ) );
                 s.AppendLine( "<table border=\"2\">" );
-
-                var usedInformation = tableElement.UsedInformation;
 
                 foreach ( var tablePair in usedInformation.GetAllUsedTables() )
                 {
@@ -531,12 +571,20 @@
 
         // Headings here combine the metadata name with the element key. These blocks list table,
         // module and color arrangement keys but no pattern element keys.
+        // The overview therefore gets no pattern element count for them.
+        overview.BeginGroup( "Musterteile" );
+
         foreach ( var pattern in patternProject.PatternElementCollection.PatternElements )
         {
-            s.AppendLine( $"<p><h1>{pattern.MetaData.Name} - {pattern.Key} - PatternElement:</h1></p>" );
+            var usedInformation = pattern.UsedInformation;
+
+            s.AppendLine( overview.AddNode(
+                $"{pattern.MetaData.Name} - {pattern.Key} - PatternElement",
+                usedInformation.GetAllUsedTables().Sum( tablePair => tablePair.Value.Count() ),
+                usedInformation.GetAllUsedKe().Count(),
+                usedInformation.GetAllUsedCa().Count(),
+                null ) );
             s.AppendLine( "<table border=\"2\">" );
-
-            var usedInformation = pattern.UsedInformation;
 
             foreach ( var tablePair in usedInformation.GetAllUsedTables() )
             {
@@ -578,12 +626,19 @@
 
         // The same layout is produced for the separate collection of pattern elements in edit
         // mode, so both collections appear on the page.
+        overview.BeginGroup( "Musterteile im EditMode" );
+
         foreach ( var pattern in patternProject.PatternElementCollectionInEditMode.PatternElements )
         {
-            s.AppendLine( $"<p><h1>{pattern.MetaData.Name} - {pattern.Key} - PatternElement in EditMode:</h1></p>" );
+            var usedInformation = pattern.UsedInformation;
+
+            s.AppendLine( overview.AddNode(
+                $"{pattern.MetaData.Name} - {pattern.Key} - PatternElement in EditMode",
+                usedInformation.GetAllUsedTables().Sum( tablePair => tablePair.Value.Count() ),
+                usedInformation.GetAllUsedKe().Count(),
+                usedInformation.GetAllUsedCa().Count(),
+                null ) );
             s.AppendLine( "<table border=\"2\">" );
-
-            var usedInformation = pattern.UsedInformation;
 
             foreach ( var tablePair in usedInformation.GetAllUsedTables() )
             {
@@ -624,6 +679,9 @@
         }
 
         s.AppendLine( "</body>" );
+
+        // Every node has been visited by now, so the overview can go in front of the blocks.
+        s.Insert( overviewPosition, overview.ToHtml() );
 
         // Output follows the same temp-file, browser and delayed-delete sequence as the
         // whole-project report.
@@ -644,6 +702,89 @@
             // Dürfte normalerweise nie eine Exception werfen, im Falle des Falles werden sie hier nicht gemeldet.
             // Ausnahme: der Tempordner läuft irgendwann über und es gibt viel zu viele Tempdateien.
             // Das vermeidet Abstürze.
+        }
+    }
+
+    /// <summary>
+    /// Collects the overview of the per-node report while its blocks are written. Each node adds
+    /// one row with the number of keys its block lists, and receives the heading that the row
+    /// links to, so link and anchor always match.
+    /// </summary>
+    private sealed class NodeOverview
+    {
+        private const string OverviewAnchor = "overview";
+        private const int ColumnCount = 5;
+
+        private readonly StringBuilder rows = new StringBuilder();
+        private int nodeCount;
+
+        /// <summary>
+        /// Starts a group; all rows up to the next call appear below its title.
+        /// </summary>
+        public void BeginGroup ( string title )
+        {
+            rows.AppendLine( "<tr>" );
+            rows.AppendLine( $"<th colspan=\"{ColumnCount}\"><b>{title}</b></th>" );
+            rows.AppendLine( "</tr>" );
+        }
+
+        /// <summary>
+        /// Adds the row of a node and returns the heading line for its block. The pattern element
+        /// count is null for blocks that do not list pattern elements.
+        /// </summary>
+        public string AddNode ( string title, int tableKeyCount, int moduleCount, int colorArrangementCount, int? patternElementCount )
+        {
+            // Names can occur more than once, so the anchor is a running number.
+            nodeCount++;
+            var anchor = $"node{nodeCount}";
+
+            rows.AppendLine( "<tr>" );
+            rows.AppendLine( $"<td><a href=\"#{anchor}\">{title}</a></td>" );
+            AppendCountCell( tableKeyCount );
+            AppendCountCell( moduleCount );
+            AppendCountCell( colorArrangementCount );
+            AppendCountCell( patternElementCount );
+            rows.AppendLine( "</tr>" );
+
+            return $"<p><h1 id=\"{anchor}\">{title}:</h1><a href=\"#{OverviewAnchor}\">Zur &Uuml;bersicht</a></p>";
+        }
+
+        /// <summary>
+        /// Adds a row without a link for a node that has no block on the page.
+        /// </summary>
+        public void AddMissingNode ( string title )
+        {
+            rows.AppendLine( "<tr>" );
+            rows.AppendLine( $"<td>{title}</td>" );
+            rows.AppendLine( $"<td colspan=\"{ColumnCount - 1}\"><small>nicht vorhanden</small></td>" );
+            rows.AppendLine( "</tr>" );
+        }
+
+        public string ToHtml ()
+        {
+            var html = new StringBuilder();
+
+            // The page declares no character set, hence the entity instead of the umlaut.
+            html.AppendLine( $"<p><h1 id=\"{OverviewAnchor}\">&Uuml;bersicht:</h1></p>" );
+            html.AppendLine( "<table border=\"2\">" );
+            html.AppendLine( "<tr>" );
+            html.AppendLine( "<th><b>Knoten</b></th>" );
+            html.AppendLine( "<th><b>Tabellen-Keys</b></th>" );
+            html.AppendLine( "<th><b>Module</b></th>" );
+            html.AppendLine( "<th><b>CAs</b></th>" );
+            html.AppendLine( "<th><b>Musterteile</b></th>" );
+            html.AppendLine( "</tr>" );
+            html.Append( rows );
+            html.AppendLine( "</table>" );
+
+            return html.ToString();
+        }
+
+        private void AppendCountCell ( int? count )
+        {
+            // A dash means that the block does not list this sort of key, unlike a count of 0.
+            var text = count.HasValue ? count.Value.ToString() : "-";
+            rows.AppendLine( $"<td>{text}</td>" );
         }
     }
 
